The paged and counted barcode variant queries each repeat the row selection that the list methods already state, and the skip arithmetic for a page is written out twice, with a special case for page 1 that changes nothing. Each rule should be stated once, so that lists, pages and counts cannot drift apart. Callers must get the same rows, order and totals as today.

The test for a row having a barcode, a BARCODE that is not null or empty, is written out separately in the list, in BarkodluUrunlerSayfa and in barkodCount. The unfiltered trio repeats its own GetAll chain in the same way. Nothing ties these together: if someone later tightens what counts as a row with a barcode in the list alone, the pages and the total keep the old meaning, and a pager built on them shows the wrong number of pages.

The paging arithmetic is the second repetition. Both page methods carry the same conditional, which skips 0 when pageindex is 1 and otherwise skips (pageindex - 1) * sayfadakiverisayisi. The condition is redundant, because the product is already 0 for page 1 whatever the page size, and the present comment says as much. I can therefore drop the branch and keep only the product, in one private helper that both page methods use.

I let the page and count methods start from the matching list method instead of sharing only the predicate. A shared predicate would still leave the GetAll chain copied, whereas calling BarkodluUrunlerListe or BarkodluUrunlerTopluListe makes the relation plain: a page is a slice of the list, and a count is its length. The list methods keep their ordered parallel chain, so the row order is settled there, and plain Skip and Take over the finished list preserve it. GetRange looks tempting on a list, but it throws when the range runs past the end, while Skip and Take simply return fewer rows.

With a page size of 20, pageindex 3 skips 40 rows and takes 20 under both the present and the new lines. Pageindex 1 skips 0 today through the branch, and will skip 0 through (1 - 1) * 20. Pageindex 0 gives -20 in both versions, which Skip treats as 0, so the caller still gets the first 20 rows. That last case is odd but harmless, and I keep it along with the comment that explains it. The one cost is that a page now collects its whole list before slicing, where today the slice is taken inside the parallel query. GetAll probably reads all the rows in either case, so I expect this to be one extra in-memory list at most, but that should be checked if the table is large.

The public names, parameters and return types stay as they are, which matters because a form calls barkodTopluCount and BarkodluUrunlerTopluListe directly, and a test calls BarkodluUrunlerSayfa(1, 1, "") next to the list and the count. A useful test would pin that each count equals the length of its list, that consecutive pages joined together reproduce the list in order, that a page past the end is empty, and that pageindex 0 returns the same rows as pageindex 1.

@@ -21,13 +21,16 @@
             return GetAll(x => !String.IsNullOrEmpty(x.BARCODE)).AsParallel().AsOrdered().ToList();
         }
 
+        private static List<BRC_001_01_ITEM_BARCODE_VARIANT> SayfaAl(List<BRC_001_01_ITEM_BARCODE_VARIANT> satirlar, int sayfadakiverisayisi, int pageindex)
+        {
+            // For pageindex 3 and a page size of 20 this skips 40 rows and takes 20. Page 1 skips
+            // 0. A pageindex of 0 gives a negative count, which Skip treats as 0.
+            return satirlar.Skip((pageindex - 1) * sayfadakiverisayisi).Take(sayfadakiverisayisi).ToList();
+        }
+
         public List<BRC_001_01_ITEM_BARCODE_VARIANT> BarkodluUrunlerSayfa(int sayfadakiverisayisi, int pageindex, string client)
         {
-            // For pageindex 3 and a page size of 20 this skips 40 rows and takes 20. Page 1 skips
-            // 0, which (1-1)*20 would also give. A pageindex of 0 gives a negative count, which
-            // Skip treats as 0.
-            return GetAll(x => !String.IsNullOrEmpty(x.BARCODE)).AsParallel().AsOrdered().Skip(pageindex == 1 ? 0 :
-                    (pageindex - 1) * sayfadakiverisayisi).Take(sayfadakiverisayisi).ToList();
+            return SayfaAl(BarkodluUrunlerListe(client), sayfadakiverisayisi, pageindex);
         }
 
 
@@ -38,8 +41,7 @@
 
         public List<BRC_001_01_ITEM_BARCODE_VARIANT> BarkodluUrunlerTopluSayfa(int sayfadakiverisayisi, int pageindex, string client)
         {
-            return GetAll().AsParallel().AsOrdered().Skip(pageindex == 1 ? 0 :
-                    (pageindex - 1) * sayfadakiverisayisi).Take(sayfadakiverisayisi).ToList();
+            return SayfaAl(BarkodluUrunlerTopluListe(client), sayfadakiverisayisi, pageindex);
         }
         public List<BRC_001_01_ITEM_BARCODE_VARIANT> UrunIdBarkod(List<long> rowid, string client)
         {
@@ -55,14 +57,14 @@
 
         public int barkodCount(string client)
         {
-            // The filtered rows are fully materialised and then counted.
-            return GetAll(x => !String.IsNullOrEmpty(x.BARCODE)).AsParallel().AsOrdered().ToList().Count;
+            // The whole list is read and then counted, so the total always matches the list.
+            return BarkodluUrunlerListe(client).Count;
         }
 
 
         public int barkodTopluCount(string client)
         {
-            return GetAll().AsParallel().AsOrdered().ToList().Count;
+            return BarkodluUrunlerTopluListe(client).Count;
         }
 
         public List<BRC_001_01_ITEM_BARCODE_VARIANT> itemAra(string aranan, string client)
